When the GNSS manager opens with startup parameters, it tries the matching tool, the GNSS data download or the GNSS planning, exactly once. If that command refuses to run at that moment, nothing happens, and the request is lost for as long as the window stays open.

Keep a refused startup command available on the screen's view model, so that the window can offer to start it later with the same parameters. Its availability must follow the command's own state. It must run at most once and be dropped when the screen closes. Commands accepted at opening behave as they do today.

On activation the screen creates a command for its startup parameters, asks `CanExecute`, and calls `Execute` if the answer is yes. The download branch and the planning branch have the same shape. If the answer is no, neither does anything, and the comment in the download branch says so: activation ends quietly. The command is local to the method, so the screen does not hold it afterwards; only the parameters stay reachable, through the context.

Coming back to the screen does not help either. The `isInitialized` check right after `base.OnActivate()` returns on every later activation, so the one attempt is the only one. A refusal that may be purely temporary, say because something the command depends on is not ready yet, therefore becomes permanent for that window. The user asked for a tool and gets a manager screen with no sign that the request was dropped.

The simplest idea is to leave the flag unset after a refusal and let the next activation try again. I don't like it. This screen is shown in its own window, and such a window is probably activated once and then stays active until it closes, so a second activation may never come. It would also tie the retry to an event that has nothing to do with why the command was refused.

Another idea is to listen for `CanExecuteChanged` and execute as soon as the command becomes available. That would work without the user, but it could start a download or open a planning dialog in the middle of something else, long after the window opened. I prefer that the user decides. The screen keeps the refused command and offers it as an action, and the event only refreshes whether that action is available.

Caliburn.Micro already has a convention for this: a public method and a boolean property with the same name prefixed by Can. So I add `RunStartupCommand` and `CanRunStartupCommand`. The property is true only when a command is waiting and its `CanExecute` accepts the stored parameters. The view can attach a button to the method and get the enabled state for free. Placing that button is a matter for the view and still has to be done there; the view model only makes it possible.

Both branches of `OnActivate` can then use the same path. Each one hands its command and parameters to a private setter and calls `RunStartupCommand`. If the command accepts, it is taken out of the waiting slot and executed straight away; if it refuses, it simply stays in the slot. That leaves one place where the decision to execute is made, instead of two copies plus a third for the later run.

Take planning parameters whose command accepts them at opening. Today `CanExecute` returns true and `Execute` is called once with those parameters. With the new code the command goes into the slot, the guard is true, the slot is emptied and `Execute` is called once with the same object. Afterwards `CanRunStartupCommand` is false, since nothing is waiting. For the user the opening looks the same.

Now take download parameters whose command answers false at opening and true a little later. Today `Execute` is called zero times, and the later true has no effect because nobody asks again. With the new code `Execute` is also called zero times during activation, but the command stays in the slot and the guard reads false. When the command raises `CanExecuteChanged`, the property change is announced and the guard reads true. Calling `RunStartupCommand` then executes the command once with the original download parameters, and a second call does nothing.

The order inside `RunStartupCommand` matters. I copy the command and parameters to locals and empty the slot before calling `Execute`. A startup command may well open a modal dialog, and while it is open the window can still receive property notifications. If the slot were emptied only afterwards, the action could be triggered again in the meantime. The price is that a command that throws is not offered a second time, which matches today's single attempt.

The event subscription needs some care. WPF commands that forward to `CommandManager.RequerySuggested` hold their handlers weakly, so a delegate created on the spot could be collected and the button would never refresh. I don't know how the application commands implement the event, so I create the handler once in the constructor and keep it in a readonly field. The same instance also makes unsubscribing reliable. The setter detaches from the old command before it attaches to a new one.

The other side is lifetime. A long-lived command with a strong reference to the handler would keep a closed screen in memory. I therefore override `OnDeactivate` and empty the slot when `close` is true, which also detaches the handler. A plain deactivation keeps the waiting command, because the user may come back to the screen. There is just one slot: startup parameters are a single object, so probably only one of the two types ever matches, and if both commands were refused the planning command would be the one kept.

The constructor signature does not change, and that matters because the window is opened by building this view model inline from the document context and the parameters. Tests should use a fake command with a switchable `CanExecute`. Accepted at opening means one `Execute` and a false guard. Refused means none, then a notification and a true guard after the switch, then exactly one `Execute` however often the action is called. Closing the screen with a command still waiting should leave the guard false and no handler attached. The comments that promise a quiet end, or say that startup commands run on the first activation only, also need to be corrected.

@@ -4,8 +4,10 @@
  * command parameters, then passes that same instance to each child, so the children share its
  * state. The conductor activates the children together with this screen. On the first activation
  * only, the type of the context's startup parameters decides which application command is run, if
- * any.
+ * any. A startup command that refuses to run then is kept, so that the view can offer it again
+ * until the screen is closed.
  */
+using System;
 using System.Windows.Input;
 using Caliburn.Micro;
 using Alrinor.Sprout.Core.Modularity;
@@ -35,13 +37,18 @@
             this.Items.Add(this.gnssManagerRibbonViewModel);
             this.Items.Add(this.gnssManagerDockingViewModel);
             this.Items.Add(this.gnssManagerFooterViewModel);
+            // Held in a field, because some commands keep only weak references to their handlers.
+            this.startupCommandChangedHandler = (sender, e) => this.NotifyOfPropertyChange(() => this.CanRunStartupCommand);
         }
 
         private readonly GNSSManagerContext gnssManagerContext;
         private readonly GNSSManagerDockingViewModel gnssManagerDockingViewModel;
         private readonly GNSSManagerFooterViewModel gnssManagerFooterViewModel;
         private readonly GNSSManagerRibbonViewModel gnssManagerRibbonViewModel;
+        private readonly EventHandler startupCommandChangedHandler;
         private bool isInitialized;
+        private ICommand pendingStartupCommand;
+        private object pendingStartupParameters;
 
         /// <summary>
         /// These properties return the same instances that were added to Items.
@@ -61,6 +68,35 @@
             get { return this.gnssManagerRibbonViewModel; }
         }
 
+        /// <summary>
+        /// True while a startup command is waiting and accepts its parameters. By the
+        /// Caliburn.Micro naming convention this is the guard of RunStartupCommand.
+        /// </summary>
+        public bool CanRunStartupCommand
+        {
+            get
+            {
+                return this.pendingStartupCommand != null
+                    && this.pendingStartupCommand.CanExecute(this.pendingStartupParameters);
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting startup command once. Does nothing if none is waiting or it refuses.
+        /// </summary>
+        public void RunStartupCommand()
+        {
+            ICommand command = this.pendingStartupCommand;
+            object commandParameters = this.pendingStartupParameters;
+
+            if (this.CanRunStartupCommand)
+            {
+                // Cleared first, so that a command that opens a dialog cannot be started twice.
+                this.SetPendingStartupCommand(null, null);
+                command.Execute(commandParameters);
+            }
+        }
+
         protected override void OnActivate()
         {
             DownloadGNSSDataCommandParameters downloadGNSSDataCommandParameters;
@@ -69,8 +105,8 @@
             ICommand downloadGNSSDataCommand;
             base.OnActivate();
 
-            // isInitialized is set on the first activation only; startup commands run on the
-            // first activation only.
+            // isInitialized is set on the first activation only; startup commands are started
+            // automatically on the first activation only.
             if (this.isInitialized)
             {
                 return;
@@ -91,12 +127,10 @@
                 }
 
                 // The command is created by key and runs only if CanExecute accepts the
-                // parameters; otherwise activation ends quietly.
+                // parameters; otherwise it stays pending for a later RunStartupCommand.
                 downloadGNSSDataCommand = (ICommand)Alrinor.Sprout.Windows.ApplicationCommand.Create("DownloadGNSSData", true);
-                if (downloadGNSSDataCommand.CanExecute(downloadGNSSDataCommandParameters))
-                {
-                    downloadGNSSDataCommand.Execute(downloadGNSSDataCommandParameters);
-                }
+                this.SetPendingStartupCommand(downloadGNSSDataCommand, downloadGNSSDataCommandParameters);
+                this.RunStartupCommand();
             }
 
             // This check is separate from the download check and runs whenever the download branch
@@ -106,11 +140,38 @@
             if (createGNSSPlanningParameters != null)
             {
                 createGNSSPlanningCommand = (ICommand)Alrinor.Sprout.Windows.ApplicationCommand.Create(ApplicationCommandKeys.CreateGNSSPlanning, true);
-                if (createGNSSPlanningCommand.CanExecute(createGNSSPlanningParameters))
-                {
-                    createGNSSPlanningCommand.Execute(createGNSSPlanningParameters);
-                }
+                this.SetPendingStartupCommand(createGNSSPlanningCommand, createGNSSPlanningParameters);
+                this.RunStartupCommand();
             }
+        }
+
+        protected override void OnDeactivate(bool close)
+        {
+            if (close)
+            {
+                // A closed screen must not stay subscribed to the command.
+                this.SetPendingStartupCommand(null, null);
+            }
+
+            base.OnDeactivate(close);
+        }
+
+        private void SetPendingStartupCommand(ICommand command, object commandParameters)
+        {
+            if (this.pendingStartupCommand != null)
+            {
+                this.pendingStartupCommand.CanExecuteChanged -= this.startupCommandChangedHandler;
+            }
+
+            this.pendingStartupCommand = command;
+            this.pendingStartupParameters = commandParameters;
+
+            if (command != null)
+            {
+                command.CanExecuteChanged += this.startupCommandChangedHandler;
+            }
+
+            this.NotifyOfPropertyChange(() => this.CanRunStartupCommand);
         }
     }
 }
